Closing the game 164 jackpot popup must settle the total win even when the response is incomplete. Today settlement throws if there are no special symbol groups, no jackpot group, missing free-spin details, or an engine that cannot map positions to lines. It can also hand over a negative regular win, treats a missing round total as zero, and sends a Stage count above 4 back to the first stage's lines. Settle sensible amounts in all these cases: nothing held back when the win cannot be split, the spin's own win when the round total is missing, and last-stage treatment for counts above 4. Price groups without positions hold nothing back. Complete, in-range responses keep their current amounts.

The closing handler ends by giving the total-win controller two amounts, a regular win and a jackpot win, with 600 as the third argument. The regular win starts from the spin's TotalWin, or from the round's total in two free-spin cases, and then loses the jackpot wins of the SymbolPrice groups that sit on certain lines. The lines depend on the CollectCount of the "Stage" group. All of this works for a complete response, but it is fragile about anything short of that.

The handler is inconsistent about what it trusts. It reads the Stage group and the jackpot group through a null-conditional on SpecialSymbolGroups, which admits that the collection may be absent, yet the SymbolPrice query dereferences the same collection directly. A response without groups therefore fails at the query, before AddTotalWin is reached. The jackpot group has the same problem: it is looked up with FirstOrDefault, and its TotalJackPotWin is then read with no check that a group was found.

The engine is a third case. The constructor comment already says that the cast leaves _reelEngine null for any engine that is not a MultiSceneReelsEngine, and that closing relies on it. As the type test comes first in the query, a null engine only hurts once a SymbolPrice group is present, which makes the failure depend on the response and so easy to overlook. The free-spin conditions likewise read FreeSpinsInfo and FreeSpinGroups on trust.

An exception here matters more than a wrong decoration would, because this is where the player's win gets counted. I want every one of these cases to end in a call to AddTotalWin with amounts that make sense, so I have to decide what sensible means for each, and not merely sprinkle null-conditionals until nothing throws.

The missing jackpot group shows why. Take a TotalWin of 500, no Stage count, and two SymbolPrice groups on lines 6 and 7 with jackpot wins of 100 and 50. The present lines compute a regular win of 350 and then throw on the null jackpot group. If I only softened that last read, the controller would get 350 and 0, and 150 would vanish from the settlement. A win is held back from the regular part because the jackpot part carries it; with no jackpot group there is no such part, so nothing should be held back. Under the new lines the same input gives 500 and 0.

That leads me to a single decision point, GetLeftOutLines, which answers which lines are held back for this response. It returns an empty set when the engine is missing, when there are no groups, or when no group matches JackPotMarker. The query tests for an empty set before it touches the engine, so the null engine is never dereferenced. The alternative of a separate early exit with its own AddTotalWin call would duplicate the round-total handling, and the two paths could drift apart.

With a missing engine but a jackpot group present, the regular win stays whole and the jackpot amount is still passed on. That is the same result as today when no SymbolPrice group lands on a chosen line, for instance at a count of 4 with ordinary line numbers, so it introduces no new combination for the controller. Whether the controller adds the two amounts together or shows them separately still has to be checked, but guessing at lines without an engine would be worse.

The Stage count has its own gap. Counts 0 to 3 walk the set from 6–9 through 4–7 and 2–5 to 0–3, and 4 leaves only -1. A count of 5 matches none of the comparisons and falls back to the initial 6–9, as if the stages had begun again. With a TotalWin of 500 and one price group of 100 on line 7, a count of 4 gives a regular win of 500 while a count of 5 gives 400. The sequence plainly moves one way, so anything past the end should be treated as the last stage, and both counts then give 500.

I put the sets in a table, StageLines, indexed by the count, because the clamp then reads directly against its length and cannot disagree with a separate literal. A count below zero keeps the first stage's lines, which is what it gets now, and so does a response with no Stage group. The last entry keeps its -1 rather than becoming empty: I do not know what GetLineByPosition returns for a position outside the reels, and a count of 4 should behave exactly as it does now.

A SymbolPrice group without positions is the next oddity. The line comes from FirstPosition, and such a group has no line to speak of. FirstPosition is probably derived from Positions, in which case it either throws or yields a misleading default. I require at least one position before asking the engine, so a group like that leaves the regular win alone.

The round total is the subtler problem. When the round switches into "free", or a finished "freeRespin" has a "free" group, the present lines take FreeSpinsInfo.TotalWin with null read as 0. With a missing round total, a spin TotalWin of 200 and 150 held back, the regular win comes out as -150. Absent is not the same as zero, and the spin's own win is still known, so the better answer is 200 less 150, which is 50. A round total that is really 0 is present and is still used.

I gather those two cases in HasRoundTotal, which also requires FreeSpinsInfo and, for the respin case, FreeSpinGroups. The names and events compared stay as they are. When it says no, the handler simply keeps the figure it already computed from response.TotalWin, so no extra fallback branch is needed.

Even with a proper base, the amount held back can be larger than the win it is taken from: a TotalWin of 100 with 150 held back gives -50 today. A negative regular win has no meaning for a settlement, so I floor it at 0 after the base has been chosen, which covers the spin total and the round total with one check. I leave the jackpot amount untouched, since reducing it to compensate would mean inventing a figure the response does not contain. A jackpot group that is present but has a null amount still counts as 0, as before.

Tests should pin the arguments given to AddTotalWin. The complete case of 500 with 100 and 50 held back must still give 350, alongside the jackpot group's amount and 600. Beyond that I want one case each for null groups, no jackpot group, a non-matching engine with a price group present, counts of 4 and 5 giving equal results, a price group without positions, a null round total, a free spin without FreeSpinsInfo, a finished respin without FreeSpinGroups, and a held-back sum above the base. Counts 0 to 3 also deserve a check at both ends of their line ranges, as the table now carries those values.

@@ -4,7 +4,9 @@
  * the popup sound. On closing it returns the view to "default", stops the sound and may reset the
  * personal jackpot counter. It then splits the response's win into a regular part and a jackpot
  * part for the total-win controller. The regular part leaves out SymbolPrice jackpot wins on a set
- * of lines chosen by the "Stage" group's CollectCount.
+ * of lines chosen by the "Stage" group's CollectCount. Nothing is left out when the response has no
+ * jackpot group or the engine cannot tell the line of a position. The regular part is never
+ * negative.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
     {
         private const string SelectJackpotStateFormat = "jackpot{0}";
 
+        /// <summary>
+        /// Lines whose SymbolPrice jackpot wins are left out of the regular win, indexed by the
+        /// "Stage" group's CollectCount. The last stage holds only -1.
+        /// </summary>
+        private static readonly int[][] StageLines =
+        {
+            new int[] { 6, 7, 8, 9 },
+            new int[] { 4, 5, 6, 7 },
+            new int[] { 2, 3, 4, 5 },
+            new int[] { 0, 1, 2, 3 },
+            new int[] { -1 }
+        };
+
         protected ServiceContainer _container;
         protected ITotalWinController _totalWinController;
 
@@ -77,7 +92,7 @@
 
             _fadeReelsProvider = Container.GetService<IFadeReelsProvider>();
             // The as cast leaves _reelEngine null when the engine is not a MultiSceneReelsEngine.
-            // OnPopupClosing relies on it for line lookups.
+            // GetLeftOutLines checks for that, so OnPopupClosing does no line lookups without it.
             _reelEngine = container.GetService<ISlotGameEngineProvider>().GameEngine as MultiSceneReelsEngine;
         }
 
@@ -127,51 +142,35 @@
                 }
             }
 
-            var freeSpinsInfo = response.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "Stage");
-
-            // CollectCount picks the lines whose SymbolPrice jackpot wins are subtracted. No
-            // count, or any other value, gives 6–9; 1 gives 4–7, 2 gives 2–5 and 3 gives 0–3. A
-            // count of 4 gives a set holding only -1.
-            var lines = new int[] { 6, 7, 8, 9 };
-
-            if (freeSpinsInfo?.CollectCount == 1)
-                lines = new int[] { 4, 5, 6, 7 };
-
-            if (freeSpinsInfo?.CollectCount == 2)
-                lines = new int[] { 2, 3, 4, 5 };
-
-            if (freeSpinsInfo?.CollectCount == 3)
-                lines = new int[] { 0, 1, 2, 3 };
-
-            if (freeSpinsInfo?.CollectCount == 4)
-                lines = new int[] { -1 };
-
-            // Each group's line comes from its first position. Example: a TotalWin of 500 with two
-            // matching groups whose TotalJackPotWin values are 100 and 50 leaves 350 as the
-            // regular win, and a null jackpot value counts as 0.
-            var symbolPrices = response.SpecialSymbolGroups.Where(x => x.Type == "SymbolPrice" && lines.Contains(_reelEngine.GetLineByPosition(x.FirstPosition))).ToList();
-            var spinResponseWinJackpot = symbolPrices.Sum(x => x.TotalJackPotWin ?? 0);
+            // Empty when the win cannot be split. The engine is not asked for any line then.
+            var lines = GetLeftOutLines(response);
+
+            // Each group's line comes from its first position, so a group without positions is
+            // not subtracted. Example: a TotalWin of 500 with two matching groups whose
+            // TotalJackPotWin values are 100 and 50 leaves 350 as the regular win, and a null
+            // jackpot value counts as 0.
+            var symbolPrices = response.SpecialSymbolGroups?.Where(x => lines.Length > 0
+                && x.Type == "SymbolPrice"
+                && x.Positions != null && x.Positions.Count > 0
+                && lines.Contains(_reelEngine.GetLineByPosition(x.FirstPosition))).ToList();
+            var spinResponseWinJackpot = symbolPrices?.Sum(x => x.TotalJackPotWin ?? 0) ?? 0;
             var spinResponseWin = response.TotalWin - spinResponseWinJackpot;
 
-            // Two cases use the round's FreeSpinsInfo.TotalWin (null as 0) instead of the spin's
-            // TotalWin before subtracting: a switch into the "free" round, and the end of a
-            // "freeRespin" round that has a "free" group.
-            if (response.IsFreeSpins && response.FreeSpinsInfo.Name == "free"
-                && response.FreeSpinsInfo.Event == "groupSwitched")
-            {
-                spinResponseWin = (response.FreeSpinsInfo.TotalWin ?? 0) - spinResponseWinJackpot;
-            }
-
-            if (response.IsFreeSpins && response.FreeSpinsInfo.Name == "freeRespin"
-                && response.FreeSpinsInfo.Event == "finished" && response.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name == "free"))
-            {
-                spinResponseWin = (response.FreeSpinsInfo.TotalWin ?? 0) - spinResponseWinJackpot;
+            if (HasRoundTotal(response))
+            {
+                spinResponseWin = response.FreeSpinsInfo.TotalWin.Value - spinResponseWinJackpot;
+            }
+
+            // The subtracted jackpot wins can exceed the win they are taken from.
+            if (spinResponseWin < 0)
+            {
+                spinResponseWin = 0;
             }
 
             var jackPotSymbol = response.SpecialSymbolGroups?.FirstOrDefault(p => p.Type == JackPotMarker);
-            // The jackpot group's TotalJackPotWin is passed as the second amount, and 600 is
-            // passed as the third argument.
-            TotalWinController.AddTotalWin(spinResponseWin, jackPotSymbol.TotalJackPotWin ?? 0, 600);
+            // The jackpot group's TotalJackPotWin is passed as the second amount (0 without a
+            // group), and 600 is passed as the third argument.
+            TotalWinController.AddTotalWin(spinResponseWin, jackPotSymbol?.TotalJackPotWin ?? 0, 600);
         }
 
         protected override AbstractAction BuildPopupAction(ISpinResponse response)
@@ -196,5 +195,54 @@
                 new FuncIntervalAction(() => _fadeReelsProvider.EnableFade(false), true)
             );
         }
+
+        /// <summary>
+        /// Returns the lines whose SymbolPrice jackpot wins are left out of the regular win, or an
+        /// empty set when the win cannot be split.
+        /// </summary>
+        private int[] GetLeftOutLines(ISpinResponse response)
+        {
+            // Without the engine no position can be matched to a line.
+            if (_reelEngine == null)
+                return new int[0];
+
+            // A win left out of the regular part belongs to the jackpot part. Without a jackpot
+            // group there is no such part, and the win would be lost.
+            var groups = response.SpecialSymbolGroups;
+            if (groups == null || !groups.Any(p => p.Type == JackPotMarker))
+                return new int[0];
+
+            var stage = groups.FirstOrDefault(x => x.Type == "Stage");
+            var collectCount = stage?.CollectCount ?? 0;
+
+            // No count or a negative one means the first stage. A count past the last stage stays
+            // on the last stage.
+            if (collectCount < 0)
+                return StageLines[0];
+
+            if (collectCount >= StageLines.Length)
+                return StageLines[StageLines.Length - 1];
+
+            return StageLines[collectCount];
+        }
+
+        /// <summary>
+        /// Tells whether the round's FreeSpinsInfo.TotalWin replaces the spin's TotalWin. That is so
+        /// in two cases: a switch into the "free" round, and the end of a "freeRespin" round that
+        /// has a "free" group. A missing round total never replaces the spin's own win.
+        /// </summary>
+        private static bool HasRoundTotal(ISpinResponse response)
+        {
+            var roundInfo = response.FreeSpinsInfo;
+            if (!response.IsFreeSpins || roundInfo == null || !roundInfo.TotalWin.HasValue)
+                return false;
+
+            if (roundInfo.Name == "free" && roundInfo.Event == "groupSwitched")
+                return true;
+
+            return roundInfo.Name == "freeRespin" && roundInfo.Event == "finished"
+                && roundInfo.FreeSpinGroups != null
+                && roundInfo.FreeSpinGroups.Any(x => x.Name == "free");
+        }
     }
 }
